The custom projectile weapon always aims at where the target stands at the moment of firing. Bullets then spend time in flight, so any target that keeps moving sideways is missed by however far it travelled meanwhile. The only correction today is the upward offset that grows with distance.

Units should be able to lead moving targets: estimate how the current target is moving and aim where it will be when the shot arrives. A setting for the projectile's travel speed should control this, and leaving it unset must keep today's aiming exactly.

For the custom projectile kind, FireWeapon calls TargetOffset before handing the shot to ProjectileWeapon.WeaponAttack. TargetOffset builds DirToTarget from AI.TargetAI_T.position minus WeaponOrigin.position. It raises that direction by OriginOffset times AI.DistanceToTarget over 15 and snaps WeaponOrigin's rotation onto it. The slerp factor of Time.deltaTime times 250 is far above 1 at normal frame rates. Nothing in this aims at anything but the target's current position. The vertical term is a hand-tuned drop correction, not a prediction. So the only thing that decides a hit on a moving unit is whether it happens to keep still for the bullet's flight time.

Take one case. A target stands 30 units straight ahead of WeaponOrigin, an offset of (0, 0, 30), and strafes at (5, 0, 0) units per second. The bullet travels at 20 units per second. Today the origin points at (0, 0, 30). The bullet needs about 1.5 seconds, and by then the target is roughly 7.75 units to the side. That is a clean miss, and it gets worse the farther and faster the target is.

The fix is classic target leading. I find the earliest time t at which a bullet leaving the origin at speed s meets a target moving at velocity V from relative offset D. That means solving |D + V t| = s t. Squared out, this gives the quadratic (V·V − s²) t² + 2 (D·V) t + D·D = 0. In the example, a = 25 − 400 = −375, b = 0 and c = 900. The discriminant is 1,350,000, with a root of about 1161.9. The two solutions are about ±1.549. The earliest positive one is 1.549 s, which puts the aim point at the target plus (7.75, 0, 0). As a check, the distance to (7.75, 0, 30) is about 30.98, which equals 20 × 1.549, so the bullet and target do meet there.

Two inputs are needed that the file does not have: the target's velocity and the bullet's speed. For the velocity I sample AI.TargetAI_T's position every frame in LateUpdate. There I divide the change since the previous frame by Time.deltaTime and smooth the result. LateUpdate runs after the frame's movement, so the sample reflects where units ended up. The firing code in the AIBehaviour probably runs in its own Update, so it reads the estimate from the previous frame. One frame of lag is negligible next to a flight time measured in seconds. I considered reading a Rigidbody velocity off the target instead. But units may be moved by a navigation agent or directly by transform, and sampling positions works no matter how they move. So it is more robust than assuming a physics body.

The tracking must not invent a huge velocity when the AI switches targets. The jump from the old target's position to the new one's would look like a unit teleporting. So I remember which Transform was sampled. When TargetAI_T changes, I restart the sample with zero velocity instead of differencing across targets. When there is no target I clear the tracking state. Unity's overloaded null test also covers a target Transform that has been destroyed. If the component sits on an object without an AIBehaviour, AI stays null. LateUpdate then has to do nothing rather than throw, because today such an object only fails when it fires, not every frame. I also skip the sample when Time.deltaTime is zero, as it is during a pause, to avoid dividing by it.

For the bullet speed, the obvious temptation is to derive it from Force, which InitializeWeapon copies into projectileWeapon.BulletForce. How ProjectileWeapon turns that into motion is outside this file. It probably adds a force to the bullet's rigidbody, but the force mode and the prefab's mass decide the resulting speed, and guessing there would give a confidently wrong lead. An explicit inspector value in units per second is honest and easy to tune. I make zero mean no leading. The lead time is also capped by a maximum, so a near-degenerate solution cannot swing the aim far across the map. A smoothing factor between 0 and 1 blends the new sample with the previous estimate, which takes out frame-to-frame jitter from stop-start movement.

The defaults matter because existing setups must not change. The example scene builds PROJECTILE_CUSTOM units with Force set to 1500 and never touches the new settings. With ProjectileSpeed at 0, the prediction returns AI.TargetAI_T.position unchanged, so DirToTarget is exactly what it is today. The offset and slerp lines are not touched, so those units aim exactly as before. The melee and predefined launcher kinds never call TargetOffset, and the LateUpdate sampling is limited to the custom projectile kind. Those kinds therefore pay nothing and behave identically.

The solver has a few edge cases. When the target is exactly as fast as the bullet, a is zero and the equation becomes linear, b t + c = 0. It has a positive answer −c / b only when b is negative, meaning the target is closing. Otherwise there is no intercept. I treat a tiny |a| as this linear case to avoid dividing by almost nothing. A negative discriminant means no real solution. That can only happen with a target faster than the bullet, and a fast target moving away gives no intercept either: with a positive a and a positive b both roots are negative or complex. In these cases I return zero lead and aim at the current position, which is exactly today's behaviour and no worse. When both roots are positive, the smaller is the first chance to hit, so I take the earlier root first and fall back to the later one.

I considered feeding the predicted distance into the OriginOffset term instead of AI.DistanceToTarget. That would change aiming even with leading off. AI.DistanceToTarget is probably measured from the unit rather than from WeaponOrigin, so the two would not agree. The vertical term is an empirically tuned drop correction built against that value. Keeping it means leading only moves the point being aimed at horizontally and along the path, and it composes with the existing tuning instead of invalidating it.

InitializeWeapon is the point where the AIBehaviour sets the target tag and rebuilds the weapon. I clear the tracking state there for the custom kind so that no stale velocity from an earlier setup survives. The header comment says FireWeapon aims WeaponOrigin at the current target. That stays true, but it should also say that with a projectile speed set the aim is at the target's predicted position, so the comment does not undersell what happens.

A test should pin down a few things. With ProjectileSpeed at 0, the computed direction equals the target position minus the origin. For the example above, the lead time is about 1.549 and the aim point is about (7.75, 0, 30) relative to the origin. A target fleeing faster than the bullet gives zero lead. Switching TargetAI_T yields zero velocity on the first frame rather than a spike. And the cap clamps a long solution: a lead of 3 s with MaxLeadTime at 2 moves the aim by only twice the velocity.

None of this needs a new import. Vector3, Mathf and Time all come from UnityEngine, which the file already uses. The public members the AIBehaviour and the scene setup rely on keep their names and meanings. The new settings sit under their own header in the inspector next to the projectile properties.

@@ -2,7 +2,9 @@
  * Sets up and fires one of three weapon kinds on a unit, chosen by WeaponType. InitializeWeapon
  * finds the matching child weapon component and copies the inspector settings onto it. It must run
  * before FireWeapon or DestroyWeapon, which use the cached component. For the custom projectile
- * kind, FireWeapon first aims WeaponOrigin at the AIBehaviour's current target.
+ * kind, FireWeapon first aims WeaponOrigin at the AIBehaviour's current target. When ProjectileSpeed
+ * is above zero, it aims at where the target is predicted to be when the shot arrives, using the
+ * target's velocity sampled every frame.
  */
 using UnityEngine;
 using HWRWeaponSystem;
@@ -16,6 +18,11 @@
     private AIBehaviour AI;
     private AudioSource Audio;
 
+    //--------------------------------------------Target Tracking--------------------------------------------------
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+
     public enum Weapons
     {
         MELEE,
@@ -41,6 +48,12 @@
     public GameObject BulletPrefab;
     public float Force = 10f;
     public float OriginOffset;
+    //---------------
+    [Header("Target Leading")]
+    public float ProjectileSpeed = 0f;                   //Units per second, 0 disables leading
+    public float MaxLeadTime = 2f;
+    [Range(0f, 1f)]
+    public float VelocitySmoothing = 0.5f;
     //--------------------------------------------------------------------------------------------------------
 
     //--------------------------------------------------------------------------------------------------------
@@ -50,6 +63,49 @@
     {
         //Set components
         AI = GetComponent<AIBehaviour>();
+    }
+
+    private void LateUpdate()
+    {
+        if (WeaponType == Weapons.PROJECTILE_CUSTOM)
+        {
+            TrackTarget();
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------------------
+    // Target Tracking
+    //--------------------------------------------------------------------------------------------------------
+
+    private void TrackTarget()
+    {
+        Transform target = AI != null ? AI.TargetAI_T : null;
+        if (target == null)
+        {
+            ResetTargetTracking();
+            return;
+        }
+        // A new target starts from rest, so switching targets never reads as a jump in velocity.
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            lastTargetPosition = target.position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector3 sampledVelocity = (target.position - lastTargetPosition) / Time.deltaTime;
+        targetVelocity = Vector3.Lerp(sampledVelocity, targetVelocity, VelocitySmoothing);
+        lastTargetPosition = target.position;
+    }
+
+    private void ResetTargetTracking()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
     }
 
     //--------------------------------------------------------------------------------------------------------
@@ -92,6 +148,7 @@
                 projectileWeapon.WeaponOrigin = WeaponOrigin;
                 projectileWeapon.bulletPrefab = BulletPrefab;
                 projectileWeapon.BulletForce = Force;
+                ResetTargetTracking();
                 break;
         }
     }
@@ -132,9 +189,48 @@
         }
     }
 
+    private Vector3 PredictTargetPosition()
+    {
+        Vector3 targetPosition = AI.TargetAI_T.position;
+        if (ProjectileSpeed <= 0f || AI.TargetAI_T != trackedTarget)
+        {
+            return targetPosition;
+        }
+        float leadTime = InterceptTime(targetPosition - WeaponOrigin.position, targetVelocity, ProjectileSpeed);
+        return targetPosition + targetVelocity * Mathf.Clamp(leadTime, 0f, MaxLeadTime);
+    }
+
+    private static float InterceptTime(Vector3 offset, Vector3 velocity, float speed)
+    {
+        // Solves |offset + velocity * t| = speed * t for the earliest t > 0, or returns 0 if none.
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target moves at the projectile's speed, so the equation is linear.
+            return Mathf.Abs(b) < 0.0001f ? 0f : Mathf.Max(0f, -c / b);
+        }
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float earliest = Mathf.Min(t1, t2);
+        float latest = Mathf.Max(t1, t2);
+        if (earliest > 0f)
+        {
+            return earliest;
+        }
+        return latest > 0f ? latest : 0f;
+    }
+
     private void TargetOffset()
     {
-        Vector3 DirToTarget = AI.TargetAI_T.position - WeaponOrigin.position;
+        Vector3 DirToTarget = PredictTargetPosition() - WeaponOrigin.position;
         // The aim point is raised by OriginOffset scaled with distance: OriginOffset 2 at
         // DistanceToTarget 30 lifts it by 2 × 30 / 15 = 4 units.
         Quaternion TargetLookRotation = Quaternion.LookRotation(DirToTarget + new Vector3(0, OriginOffset * (AI.DistanceToTarget / 15f), 0));
